Long skill tips are split into two lines at a calculated character position, so the break can fall in the middle of a word and leave half of it on each line. In languages that separate words with spaces this looks broken and is hard to read. The break should fall between words when a space is close before that position, with no stray space left at the break. How far back it may move should be adjustable in the inspector. The background must fit the wider of the two lines. Text without a nearby space should still break where it does now.

When a skill tip is too wide for one line, `setSkill` works out `index` from the ratio of `label.width` to 0.6 of the screen width, then cuts `content` there with two `Substring` calls. That position comes only from an average character width and the length of the title prefix. Nothing looks at which characters sit on either side of the cut, so landing on a word boundary is a matter of luck.

The numbers in the existing comment make a good example. With a label 900 wide on a 1000-pixel screen, 60 characters in total and 50 of them content, `index` is 30. Take the 50-character content "Deals fire damage to every enemy standing near you". Today line one carries "Deals fire damage to every ene" and line two carries "my standing near you". With the new lookup the scan starts at 30 and walks back to the space at 26, giving "Deals fire damage to every" and "enemy standing near you".

I keep the width estimate as it is and only adjust its result. The estimate already says roughly how much text line one can hold, so the right correction is to step back to the last space at or before it. Stepping forward would sometimes land closer, but it would push line one past the width the split is meant to respect. Letting the label wrap by itself is another route, but the code deliberately feeds two separate labels and sets a fixed height of 59 for them, so that would mean reworking the layout rather than improving the break.

The step back needs a limit. Text written without spaces between words may contain a single space far from the cut, perhaps around a number, and an unlimited search would leave line one nearly empty. I make the limit a public field, `wordBreakRange`, with a default of 12 characters, so it can be tuned on the prefab next to the labels and sprite. If no space lies in that range, `findWordBreak` returns `index` unchanged and the text breaks exactly where it does now. A value of 0 checks only the measured position and never moves the break. A single word longer than the range can still be cut, which I accept as the price of the limit.

Breaking at a space raises the question of where that space goes. Left in place it would indent line two, and that already happens today when the estimate hits a space. With the same content and a ratio of 2, `index` is 20, which is the space after "to", so line two currently starts with a blank before "every". Trimming spaces on both sides of the cut fixes this, and also covers a cut that lands just after a space.

The background needs attention as well, because `sprite.width` follows only `label`, the first line. Moving the break back shortens line one and lengthens line two. At a ratio near 2 both lines hold about the same number of characters, so a few moved characters can make the second line the wider one. Above that ratio line two is already likely to be wider. Taking the larger of `label.width` and `label1.width` before adding `addwidth` handles both cases. This assumes the second label resizes to its text as the first appears to, which still has to be checked on the prefab.

The ends of the range need care. `findWordBreak` hands back any `index` at or below 0, or at or past the content length, untouched, so it never reads outside the string. It also never picks position 0, so a leading space cannot empty line one. A title so long that `index` goes negative still fails in `Substring` as it does now; that is a flaw of the estimate and a separate matter. `TipsManager` calls `setSkill(skillId)`, and that signature stays as it is.

A test should pin down the break position: 26 for the example with `index` 30, 20 when the position is itself a space, and the unchanged `index` when the content has no spaces. It should also place a space exactly 12 characters before the position, which is used, and one 13 characters before, which is not. The background is best checked by eye with a description that makes line two the wider one.

@@ -1,6 +1,8 @@
 /*
  * Fills one tip prefab with either a defeat message or a skill description and widens the
- * background sprite to the label width plus addwidth. onFinish raises the skill or defeat event
+ * background sprite to the label width plus addwidth. A long skill description is broken into two
+ * lines, between words where possible, and the wider line then sets the background width.
+ * onFinish raises the skill or defeat event
  * from the stored type so that TipsManager can remove this tip and show the next queued one.
  */
 using UnityEngine;
@@ -8,6 +10,9 @@
     public UILabel label;
     public UILabel label1;
     public UISprite sprite;
+    // How many characters the break of a two-line skill tip may move back to reach a space.
+    // 0 keeps the break at the measured position.
+    public int wordBreakRange = 12;
 
     private int type; //1、技能 2、击败
     private float destroyTime = 5f;
@@ -60,7 +65,8 @@
         {
             // Example: label width 900 on a 1000-pixel screen gives a limit of 600 and a ratio of
             // 1.5. With 60 characters, 50 of them content, the title prefix is 10, so index =
-            // 60/1.5 - 10 = 30, and the first 30 content characters stay on line one.
+            // 60/1.5 - 10 = 30, and line one has room for the first 30 content characters. The
+            // break then moves back to a space shortly before that position, if there is one.
             float widthRatio = (label.width / (Screen.width * 0.6f));
             int index = (int)(label.text.Length / widthRatio) - (label.text.Length - content.Length);
 
@@ -69,13 +75,17 @@
             label1 = transform.Find("Label").GetComponent<UILabel>();
             label1.gameObject.SetActive(true);
 
-            string firstLine = content.Substring(0, index);
-            string secondLine = content.Substring(index);
+            // Spaces at the break are dropped so that line two is not indented by them.
+            int breakAt = findWordBreak(content, index);
+            string firstLine = content.Substring(0, breakAt).TrimEnd(' ');
+            string secondLine = content.Substring(breakAt).TrimStart(' ');
 
              label.text = "[1abcf1]" + Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + ContentID) + "[-]" + ":" + firstLine;
              label1.text = secondLine;
 
-            sprite.width = label.width + addwidth;
+            // Moving the break back can make line two the wider one, so the background follows
+            // whichever line is wider.
+            sprite.width = Mathf.Max(label.width, label1.width) + addwidth;
             // Fixed height for the two-line layout. The one-line branch leaves the height as the
             // prefab sets it.
             sprite.height = 59;
@@ -87,6 +97,26 @@
         }
         
 
+    }
+
+    // Returns the position of the last space at index or up to wordBreakRange characters before
+    // it. Without such a space, as in languages written without them, index itself is returned.
+    private int findWordBreak(string content, int index) {
+        if (index <= 0 || index >= content.Length)
+        {
+            return index;
+        }
+
+        // Position 0 is never chosen, because line one would then carry no content.
+        int lowest = Mathf.Max(1, index - wordBreakRange);
+        for (int i = index; i >= lowest; i--)
+        {
+            if (content[i] == ' ')
+            {
+                return i;
+            }
+        }
+        return index;
     }
 
     public void onFinish() {
